A detail search can cover many dates or files. For each one the log is parsed and the syslog service may be asked for its entries, so a wide search can take a long time. While it runs the caller gets no word of how far it has come, and there is no way to stop it.

The search should accept an optional way to hear, before each file, how many files are done out of how many, and to stop there. A stopped search keeps what it found so far and says that it stopped and after how many files. Callers that pass nothing must see no change.

Set_LogInfo walks FileList with a plain foreach. For every file it runs logFileManager.Analyze_LogData, asks a fresh PipeClient for the service entries when file.HasSyslog is set, and filters the combined list with InnerFilter.Filtering_Log_ToDetailSearch. Every filtered entry is added to totalCount. Entries are added to logInfoList only while it holds fewer than maxCount, and the list is cut to the newest maxCount the first time it grows past that. Once the list is full, later files are still parsed and asked for, only to be counted. Nothing comes back to the caller until the whole walk is over.

The result dialog calls this with MAX_RECORDS and two ref counters, and everything in between is opaque to it. When a user picks many dates, parsing plus a pipe round trip per date adds up. The dialog cannot show a progress bar or offer a stop button, because the method gives it no point at which to look in. That missing hook is the gap. Parsing and filtering themselves are not the problem.

I want an optional callback on Set_LogInfo. It takes the number of files done and the number of files in all, and it returns a bool. Before each file the method calls it. If it returns false, the walk stops before that file is touched. A Func<int, int, bool> does this with what the file already imports, since System is there. As an optional parameter defaulting to null, the existing calls still compile and behave as today. That covers the three-argument call in the result dialog and the tests that call search.Set_LogInfo(maxCount, ref total, ref found).

I considered an event on the class for progress plus a separate cancel flag that the caller sets. But a flag that other code sets while the loop runs invites threading questions. The class also has no other events, and its state is plain public fields such as Used and Checked_Date. A callback whose return value decides whether to go on keeps the stop decision in one place, at a well-defined moment between files. It also needs no extra state to reset. Checking only between files, not inside parsing, is deliberate. A file is either fully read and counted or not read at all, so totalCount never holds half a file.

The caller also has to learn afterwards what happened. I add two public fields in the same style as the existing ones. Canceled is true when the callback stopped the walk. FilesRead is the number of files that were fully gathered. Both are set in the constructor and reset at the start of every Set_LogInfo call. Otherwise a second search on the same object, which the result dialog may well run after the user changes filters, would inherit a stale Canceled from the first. FilesRead is written as index + 1 at the end of each loop pass. That means it tells exactly how far the walk came, whether it finished or stopped.

The foreach has to become a for loop so the index is at hand. I take FileList.Count into a local first. The callback then sees one fixed total, and the loop bound cannot shift if the callback touches the list. The rest of the loop body stays the same once file is taken from FileList[index].

After the loop, if the walk was not stopped, the callback is called once more with both numbers equal. A progress display can then reach its end without the caller having to guess that the method returned normally. Its return value is ignored there, since nothing is left to stop. For an empty FileList the loop never calls back, and this last call is (0, 0). A caller that divides done by total to get a percentage must allow for that. I say so in the doc comment rather than skip the call, because an empty search is still a finished one.

What is gathered before a stop is kept. LogList gets logInfoList as it stands, foundCount is its Count, and FileInfo.Name is still set to the search result name, exactly as after a full run. One thing does not change: a list that never passed maxCount is left in the order it was gathered, not sorted, both before and after this work. A stopped search therefore looks like a full search over fewer files, which is what the dialog would want to show.

An example: three files, each giving 400 filtered entries, maxCount 1000. Today, and with no callback, the first two files give 800 entries. The third brings the list to 1200, which is cut to the newest 1000, and totalCount is 1200. With a callback that returns false when it is told (2, 3), the third file is never parsed or sent to the service. totalCount is 800, LogList holds the 800 entries of the first two files, foundCount is 800, Canceled is true and FilesRead is 2. With a callback that always returns true, the results are the same as today. The callback hears (0, 3), (1, 3), (2, 3) and then (3, 3), and FilesRead ends at 3.

The doc comment on Set_LogInfo has to describe the new parameter, the stop point and the two fields. The existing sentences about totalCount and the maxCount cut stay true, since nothing in the gathering itself changes. The Used and Checked_* fields and the filter setup in the constructor are untouched.

A test should pin four things down. Without a callback, LogList and the counts match today's result. A callback returning false at a given index leaves Canceled true, FilesRead equal to that index, and totalCount equal to only the entries of the files before it. Calling the method again on the same object with no callback clears Canceled. The final call arrives with both arguments equal, including (0, 0) for an empty FileList.

@@ -12,6 +12,16 @@
         public bool Checked_Date;
         public bool Checked_File;
 
+        /// <summary>
+        /// True when the last Set_LogInfo call was stopped by its progress callback before every
+        /// file was read.
+        /// </summary>
+        public bool Canceled;
+        /// <summary>
+        /// How many files the last Set_LogInfo call fully gathered.
+        /// </summary>
+        public int FilesRead;
+
         public LogFileInfo FileInfo;
         public List<LogInfo> LogList;
         public List<LogFileInfo> FileList;
@@ -22,6 +32,8 @@
             Used = false;
             Checked_Date = false;
             Checked_File = false;
+            Canceled = false;
+            FilesRead = 0;
 
             FileList = new List<LogFileInfo>();
             FileInfo = new LogFileInfo();
@@ -50,17 +62,32 @@
         /// Gathers entries per file from the parsed log and from the service. totalCount counts
         /// every entry that passes the filter. Once the list first grows past maxCount it is cut to
         /// the newest maxCount, and the entries of later files are only counted.
+        /// Before each file, progress (when given) hears how many files are done and how many there
+        /// are; returning false stops the search there. The entries and counts gathered so far are
+        /// kept, Canceled is set and FilesRead tells how many files were read. After the last file
+        /// progress is called once more with both numbers equal (0 and 0 for an empty list).
         /// </summary>
-        public void Set_LogInfo(int maxCount, ref int totalCount, ref int foundCount)
+        /// <param name="progress">Optional; files done, files in all. Return false to stop.</param>
+        public void Set_LogInfo(int maxCount, ref int totalCount, ref int foundCount, Func<int, int, bool> progress = null)
         {
             LogFileManager logFileManager = new LogFileManager();
             List<LogInfo> logInfoList = new List<LogInfo>();
+            int fileCount = FileList.Count;
 
             foundCount = 0;
             totalCount = 0;
+            Canceled = false;
+            FilesRead = 0;
 
-            foreach (var file in FileList)
+            for (int index = 0; index < fileCount; index++)
             {
+                // Asked between files only, so a file is either fully counted or not read at all.
+                if (progress != null && !progress(index, fileCount))
+                {
+                    Canceled = true;
+                    break;
+                }
+                var file = FileList[index];
                 var infoList = new List<LogInfo>();
                 List<LogInfo> filteredList = null;
 
@@ -88,6 +115,12 @@
                         logInfoList = logInfoList.OrderByDescending(item => item.TimeStamp).ToList().GetRange(0,maxCount);
                     }
                 }
+                FilesRead = index + 1;
+            }
+            if (progress != null && !Canceled)
+            {
+                // Nothing is left to stop, so the answer is ignored.
+                progress(fileCount, fileCount);
             }
             LogList = logInfoList;
 
